Calling SetFromTo on a tween that is already running does not start the new range from its beginning. The tween picks it up at whatever progress the old range had reached, so the value jumps, often straight to the end. If the range is replaced from the update or callback action on the last step, the tween still reports itself finished, and the callback can receive an end value that was never reached.

A newly set range, colour or number, should always play in full from its start value, and the callback should fire only for a range that really ended.

SetFromTo stores which kind of value is tweened and the two end points, and nothing else. The elapsed time lives in m_Elapsed, which only Step touches, by adding dt. For a tween configured before its first step this works, because m_Elapsed is still zero. Once the tween has run for a while, the new end points are combined with old progress, so the "from" argument is not where the value starts at all.

Take a number tween with duration 2 going from 0 to 10. After 1.5 seconds it shows 7.5. If the owner now calls SetFromTo(7.5f, 0f) to send it back, the next Step(0.5f) brings m_Elapsed to 2, t becomes 1, the update action gets 0 and Step returns true. The way back is a single jump. With the elapsed time cleared by SetFromTo, the same step has m_Elapsed at 0.5 and t at 0.25, so the update action gets 5.625 and the tween goes on for the rest of its two seconds.

Clearing the time is not enough on its own, because the range can also be replaced from inside Step, by the actions it calls. The done flag is computed before the update action runs and is returned unchanged at the end. Suppose a tween of duration 1 from 0 to 1 has a callback that calls SetFromTo(1f, 0f). Step(1f) hands over 1, the callback sets the new range, and Step still returns true. Tweener acts on that result, probably by dropping the tween, so the new range would never play. Step has to notice the replacement and return false; then a following Step(0.25f) gives 0.75.

The update action has a related problem. If it replaces the range on the final step, the callback line afterwards reads m_ToValue or m_ToColor, which by then belongs to the new range. In the example above, an update action that sets 1 to 0 when it sees 1 makes the callback receive 0, although the tween is standing at 1. I considered remembering the old end value and still calling back with it, but the callback means that the tween is over, and here it is not. So the callback is skipped on that step and fires when the new range ends.

To detect a replacement I use a counter that goes up with each SetFromTo, and Step compares it with the number it saw on entry. A boolean would also do, but it would have to be reset at the right moment, and an action that throws or steps the tween again could leave it misleading. Comparing the end points instead would miss someone setting the same range again to repeat it. Both SetFromTo overloads need the same bookkeeping, so the kind flag, the elapsed time and the counter are set together in one private helper.

Asking callers to begin a fresh tween instead is the other way out, and it is what FogController does today when it needs a new fade. It does not help someone who holds the tweener and has its actions already attached, and SetFromTo accepts the call without complaint, so it should do what its arguments say.

Tweens that get their range once, before the first step, see no difference: the elapsed time is already zero and the counter does not move during a step. A caller that notices is one who moves the end points of a running tween and relies on progress being kept; it now restarts, and setting a range on every update means the tween never ends. I put that in the method comments. A zero duration stays safe, since a callback that sets a new range only causes another finish on the next Step, not a loop inside this one.

Tests should pin the mid-run replacement with the 5.625 value, a replacement from the callback returning false and then playing, and a replacement from the update action on the last step not firing the callback. Each is worth having for colours as well as numbers, plus a switch from one kind to the other. A plain tween should still call back once with its end value and return true.

@@ -27,6 +27,8 @@
     public TweenTimeSet timeSet = TweenTimeSet.TimeScale;
 
     private float m_Elapsed;
+    // Goes up with every SetFromTo, so that Step can tell when an action has replaced the range.
+    private int m_RangeVersion;
     private bool m_IsColor;
     private Color m_FromColor, m_ToColor;
     private float m_FromValue, m_ToValue;
@@ -53,20 +55,35 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets a colour range. On a tween that is already running, the new range plays from its
+    /// start over the full duration.
+    /// </summary>
     public NTweener SetFromTo(Color from, Color to)
     {
-        m_IsColor = true;
+        BeginRange(true);
         m_FromColor = from;
         m_ToColor = to;
         return this;
     }
 
+    /// <summary>
+    /// Sets a number range. On a tween that is already running, the new range plays from its
+    /// start over the full duration.
+    /// </summary>
     public NTweener SetFromTo(float from, float to)
     {
-        m_IsColor = false;
+        BeginRange(false);
         m_FromValue = from;
         m_ToValue = to;
         return this;
+    }
+
+    private void BeginRange(bool isColor)
+    {
+        m_IsColor = isColor;
+        m_Elapsed = 0f;
+        m_RangeVersion++;
     }
 
     public NTweener SetUpdate(Action<Color> update) { m_ColorUpdate = update; return this; }
@@ -74,9 +91,14 @@
     public NTweener SetCallback(Action<Color> callback) { m_ColorCallback = callback; return this; }
     public NTweener SetCallback(Action<float> callback) { m_FloatCallback = callback; return this; }
 
-    /// <summary>Moves the tween on by dt; true once it has reached its end value.</summary>
+    /// <summary>
+    /// Moves the tween on by dt; true once it has reached its end value. If the update action or
+    /// the callback sets a new range, the tween is not over: the result is false and the next
+    /// step starts on that range.
+    /// </summary>
     public bool Step(float dt)
     {
+        int version = m_RangeVersion;
         m_Elapsed += dt;
         float t = duration <= 0f ? 1f : Mathf.Clamp01(m_Elapsed / duration);
         bool done = t >= 1f;
@@ -84,14 +106,18 @@
         {
             Color c = Color.Lerp(m_FromColor, m_ToColor, t);
             if (m_ColorUpdate != null) m_ColorUpdate(c);
+            // A range replaced by the update action has not ended, so it gets no callback yet.
+            done = done && version == m_RangeVersion;
             if (done && m_ColorCallback != null) m_ColorCallback(m_ToColor);
         }
         else
         {
             float v = Mathf.Lerp(m_FromValue, m_ToValue, t);
             if (m_FloatUpdate != null) m_FloatUpdate(v);
+            done = done && version == m_RangeVersion;
             if (done && m_FloatCallback != null) m_FloatCallback(m_ToValue);
         }
-        return done;
+        // The callback may have set a new range as well.
+        return done && version == m_RangeVersion;
     }
 }
